Payroll details can be written with an annual salary but an hourly rate of zero, or the reverse, even when the weekly hours needed to work out the missing figure are supplied. Whoever writes the row has to do that arithmetic first, or the stored setup stays half filled. Let the adapter optionally complete the pair when writing a row, assuming a 52-week year and rounding rates to four decimals and salaries to two. It must be off unless asked for. Figures already given, and rows without positive weekly hours, must be stored as passed.

Insert is a plain pass-through today: its arguments go straight to InsertRow in column order, and nothing looks at how they relate. Three of them do relate, though. annualSalary, hourlyRate and weeklyPayPeriodHours describe the same pay, and with the hours known either money figure gives the other. If a caller has only one of the two and passes zero for the other, that zero is what goes on to the database.

The smallest useful answer is an opt-in setting on the adapter, which I call DeriveMissingPayFigure. The migration step for cards creates this adapter with an object initializer that sets only Connection, and then calls Insert. A boolean property fits that style, and because it defaults to false, that caller keeps writing exactly the values it passes now.

I considered adding another parameter to Insert instead. The list is already thirty values long and is matched to the columns by position, so an extra value that is not a column would blur the one rule that keeps the file readable. Filling the gap always, without a setting, is worse: a zero may be deliberate in an existing upgrade, and silently replacing it would change what gets stored. A setting leaves that decision with the code that knows its source data.

The calculation takes weekly hours times 52 as the hours in a year. With a salary of 62400, an hourly rate of 0 and 40 weekly hours, the present code forwards 62400 and 0. With the setting on, the year has 2080 hours and the row goes out with 62400 and a rate of 30. In the other direction, a rate of 25.50, a salary of 0 and 38 hours is forwarded with the zero salary today; with the setting on the year has 1976 hours and the salary becomes 50388.

Rounding needs a fixed choice, because the division rarely comes out even. A salary of 60000 at 38 hours gives a little over 30.3643, which I store as 30.3644. Four decimals on the rate keeps the error small once it is multiplied back over a year, while two are enough for a salary. Midpoints go away from zero, the usual expectation for money, rather than relying on the banker's rounding that Math.Round applies by default. The derived rate will not always reproduce the salary to the cent, so the salary that was given must stay untouched, and it does.

The edges are simple. Zero or negative weekly hours skip the whole step, which also rules out a division by zero. If both money figures are non-zero, neither branch runs, even when they disagree with each other; I don't want the adapter to arbitrate between two supplied numbers. If both are zero, the rate is computed from a zero salary and is still zero. WageType and PayFrequency play no part, since the hours are named as weekly. That they really hold the hours of one week is my reading of the name, and it should be checked against the source data before a caller turns the setting on.

Insert needs a statement body so that the figures can be adjusted before the call, but the arguments to InsertRow keep their order, so the match with the column string is undisturbed. The comments need attention too: the opening one describes Insert as forwarding its arguments, which now has an exception, and the one on Insert should say that a zero salary or rate may be replaced when the setting is on.

A test should pin down the default first: with the setting untouched, a zero rate beside a salary and positive hours is stored as zero. With it on, the two worked examples cover both directions and the 60000 case covers rounding. Two more rows, one with both figures given and one with zero hours, should come back exactly as passed.

@@ -3,7 +3,9 @@
  * adapter whose single Insert writes one row. The adapter's constructor spells out the 30 columns
  * other than RecordID as one comma-separated string. Insert forwards its 30 arguments to InsertRow
  * in that same order. The string, the parameter list and the table's column pairs therefore line
- * up position by position.
+ * up position by position. The values are stored as given, with one exception: when the adapter's
+ * DeriveMissingPayFigure is set, a zero AnnualSalary or HourlyRate is worked out from the other
+ * figure and WeeklyPayPeriodHours before the row is written.
  */
 using System;
 using System.Data;
@@ -52,21 +54,49 @@
         {
         }
 
+        private const decimal WeeksPerYear = 52m;
+
+        /// <summary>
+        /// When true, Insert fills in whichever of the annual salary and the hourly rate is zero,
+        /// using the other one, the weekly hours and a year of 52 weeks. A derived rate is rounded
+        /// to four decimals and a derived salary to two. Nothing is derived when both figures are
+        /// given or when the weekly hours are not positive. The default is false, which stores
+        /// both figures as passed.
+        /// </summary>
+        public bool DeriveMissingPayFigure { get; set; }
+
         /// <summary>
         /// Nullable parameters mark the values a caller may leave empty: the two dates and the
         /// classification, payment method, tax table, default payroll category, termination details
         /// and superannuation fund ids. The string arguments may also be passed as null. Every
-        /// other value is required.
+        /// other value is required. A zero annualSalary or hourlyRate is stored as zero unless
+        /// DeriveMissingPayFigure is set and the figure can be worked out from the other one.
         /// </summary>
         public int Insert(int employeeId, int wagesExpenseAccountId, DateTime? dateOfBirth, int gender, DateTime? startDate, int employmentBasis,
             int employmentCategory, int employmentStatus, int? employmentClassificationId, int payslipDeliveryMethod, string notes, int wageType,
             decimal annualSalary, decimal hourlyRate, int payFrequency, decimal weeklyPayPeriodHours, int? paymentMethodId, string bankStatementText,
             string bankReference, int? taxTableId, decimal withholdingVariationRate, decimal totalRebates, decimal extraTax, decimal billingRate,
             decimal costPerHour, int? defaultPayrollCategoryId, int? employeeTerminationDetailsId, string payslipMemo, bool isSystem,
-            int? superannuationFundId) =>
-            InsertRow(employeeId, wagesExpenseAccountId, dateOfBirth, gender, startDate, employmentBasis, employmentCategory, employmentStatus,
+            int? superannuationFundId)
+        {
+            if (DeriveMissingPayFigure && weeklyPayPeriodHours > 0m)
+            {
+                decimal hoursPerYear = weeklyPayPeriodHours * WeeksPerYear;
+
+                if (hourlyRate == 0m)
+                {
+                    hourlyRate = Math.Round(annualSalary / hoursPerYear, 4, MidpointRounding.AwayFromZero);
+                }
+                else if (annualSalary == 0m)
+                {
+                    annualSalary = Math.Round(hourlyRate * hoursPerYear, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            return InsertRow(employeeId, wagesExpenseAccountId, dateOfBirth, gender, startDate, employmentBasis, employmentCategory, employmentStatus,
                 employmentClassificationId, payslipDeliveryMethod, notes, wageType, annualSalary, hourlyRate, payFrequency, weeklyPayPeriodHours,
                 paymentMethodId, bankStatementText, bankReference, taxTableId, withholdingVariationRate, totalRebates, extraTax, billingRate, costPerHour,
                 defaultPayrollCategoryId, employeeTerminationDetailsId, payslipMemo, isSystem, superannuationFundId);
+        }
     }
 }
